The pop-up always lines its buttons up in a single horizontal row with a fixed 100-unit step. That works for one to three choices, but with more the row grows past the pop-up: seven buttons run from x -300 to 300. Callers have no way to wrap buttons into several rows or to change the spacing for wider or narrower button art. The pop-up should accept optional layout settings for buttons per row and the horizontal and vertical spacing. With none of them given, it should lay buttons out exactly as it does now.

Today OnFocus spawns one button per entry in Buttons and then places them with a hard-coded rule. It sets spacing to 100 and fullWidth to (objs.Count - 1) * spacing, starts curLoc at -fullWidth / 2, and steps each button's local x by spacing. Only x is touched. The y each button gets from NGUITools.AddChild and the prefab is left alone. Every button therefore ends up on one line centred on the holder, and the line's width grows with the number of entries, with no limit.

That is the gap. Nothing caps the width, and nothing lets a caller tune it. The dictionary already carries optional settings, since Icon and Message are read only when present. So the natural place for layout settings is more optional keys in the same dictionary. A caller that asks a question with many answers has no choice today but to accept a row that spills over the pop-up's frame.

I want three optional keys. Columns is the most buttons a row may hold. Spacing is the horizontal step, and RowSpacing is the vertical step between rows. When Columns is absent, zero or negative, or at least the number of buttons, everything stays on one row. Spacing falls back to 100, which is the value the code hard-codes now. RowSpacing falls back to 60. That number is new, but it only matters once there is more than one row, so nothing that works today depends on it. I keep the two defaults as named constants next to the other fields so they are not buried inside the layout code.

The values may arrive as ints, floats, doubles or even strings, depending on how a caller builds the Hashtable. So I read them through one small helper that returns the fallback when the key is missing or null and otherwise uses Convert.ToSingle. System is already imported, so Convert needs nothing new. Columns goes through the same helper and is cast to int, so 2.7 becomes 2. A value that cannot be converted, such as a non-numeric string, throws a FormatException. That fits how the file treats Action and Buttons, which are cast without checks. I would rather fail loudly than silently lay the pop-up out wrong.

The placement itself moves into its own method, LayoutButtons, which takes the spawned objects and the three settings. OnFocus is already long and mixes spawning, placement and icon and message handling. Pulling placement out keeps OnFocus readable and leaves one spot to change if the layout ever needs more options. The four lines in OnFocus that replace the old loop only read the settings and call the method.

Inside the method, buttons fill rows left to right and top to bottom. The row count is the ceiling of count over columns. Each row is centred on its own, using the same fullWidth formula as today but applied to the number of buttons in that row. That way a short last row sits in the middle rather than hugging the left edge. Vertically, the whole block of rows is centred on the y the button already has. The first row is raised by (rows - 1) * rowSpacing / 2, and each further row is lowered by rowSpacing. I add this offset to the existing y rather than assigning it, so whatever height the prefab gives stays the reference line. With a single row the offset is exactly zero and y is unchanged, which is what keeps the current behaviour intact.

I considered a simpler option: shrinking the spacing so a fixed total width always fits. It would squeeze buttons together until they overlap or their labels collide, and it still ignores the vertical space the pop-up has. I also considered measuring the spawned buttons' bounds to derive the spacing. That ties the layout to how the prefab's widgets are built, and a caller can already express the same intent through Spacing. Explicit settings with today's value as the default are the least surprising choice.

Two examples with the defaults. Three buttons and no layout keys give one row, fullWidth 200, and x values -100, 0 and 100 at the prefab's y. That is identical to the present output. Seven buttons with Columns 3 give three rows and a top offset of 60. The first two rows have x at -100, 0 and 100, at y +60 and y 0 relative to the prefab's y. The seventh button sits alone at x 0, y -60. Under the present code the same seven buttons run from x -300 to 300 on one line.

Edge cases: an empty Buttons list makes the method return at once, since there is nothing to place and the row arithmetic would divide by a zero column count otherwise. Columns larger than the count collapses to one row, as noted above. A negative Spacing would mirror each row; I leave that alone because it is a caller's explicit choice and does no harm. Button IDs are untouched by all this. They are still assigned in list order before placement, so the index the callback receives still matches the entry's position in Buttons no matter which row the button lands in. Button_PopUp still receives the same entry, parent and ID through Set and still reports back through Click, so its side needs nothing.

For the static helpers, I add an overload of DefaultHelper that takes an int Columns before the params labels. It builds the dictionary through the existing DefaultHelper and then adds the Columns key. Existing calls stay unambiguous. A call with only strings after the message cannot bind to an int, and a call with no labels at all cannot satisfy the int parameter, so both still pick the original overload. The original DefaultHelper and both DefaultMessage helpers return exactly the same dictionaries as before. The DefaultMessage variants hold a single OK button, for which wrapping is pointless.

The header comment at the top of the file describes the buttons as spread evenly around the holder's centre. Once rows exist that is no longer accurate, so I rewrite it to describe rows, the three new keys and their defaults. The inline comment with the -100, 0, 100 example belongs to the loop being replaced. I carry that example into the summary on LayoutButtons so it stays true.

A test should pin down a few things. With no layout keys, every button's position must match today's for one, two and three buttons. For seven buttons with Columns 3, the x and y values must match the example above. A Columns value of 0 or one larger than the count must yield a single row. A numeric string such as "3" for Columns must behave like the int 3. The clicked ID must still equal the entry's index when the button sits in a later row.

One thing I still want to check is whether some existing pop-up prefab relies on its buttons having y 0 exactly. My approach only adds an offset to whatever y the button already has, so any such prefab keeps its height with one row. Beyond that, nothing outside this class needs to change for the feature to work.

@@ -1,9 +1,12 @@
 /*
  * Builds a generic pop-up from a dictionary: an Action<int> under Action, a list of button entries
  * under Buttons, and optional Icon and Message strings. OnFocus clears old buttons, spawns one
- * Button_PopUp per entry with its list index as ID, and spreads them evenly around the holder's
- * centre. A click stores that index, removes the screen, and only when the removal's transition
- * finishes passes the index to the callback. The static helpers build such dictionaries.
+ * Button_PopUp per entry with its list index as ID, and arranges them in rows around the holder's
+ * centre. Optional Columns caps how many buttons share a row (all in one row when absent or not
+ * positive), Spacing sets the horizontal step (100 by default) and RowSpacing the vertical step
+ * between rows (60 by default). A click stores that index, removes the screen, and only when the
+ * removal's transition finishes passes the index to the callback. The static helpers build such
+ * dictionaries.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +24,10 @@
 
     Action<int> Callback;
     int clickedId;
+
+    // Layout defaults used when the args leave Spacing or RowSpacing out.
+    const float DefaultSpacing = 100f;
+    const float DefaultRowSpacing = 60f;
 
     public override void OnFocus(IDictionary args)
     {
@@ -51,17 +58,10 @@
             ButtonId++;
             objs.Add(TmpObj);
         }
-        float spacing = 100;
-        // With three buttons fullWidth is 200, so x runs -100, 0, 100; a single button sits at 0.
-        float fullWidth = (objs.Count - 1) * spacing;
-        float curLoc = -fullWidth / 2f;
-        for (int i = 0; i < objs.Count; i++)
-        {
-            Vector3 loc = objs[i].transform.localPosition;
-            loc.x = curLoc;
-            objs[i].transform.localPosition = loc;
-            curLoc += spacing;
-        }
+        int columns = (int)ReadNumber(args, "Columns", 0);
+        float spacing = ReadNumber(args, "Spacing", DefaultSpacing);
+        float rowSpacing = ReadNumber(args, "RowSpacing", DefaultRowSpacing);
+        LayoutButtons(objs, columns, spacing, rowSpacing);
 
 
 
@@ -85,6 +85,54 @@
             Message.enabled = false;
         }
 
+    }
+
+    /// <summary>
+    /// Reads an optional numeric layout setting, accepting ints, floats, doubles or numeric strings.
+    /// </summary>
+    static float ReadNumber(IDictionary args, string key, float fallback)
+    {
+        if (!args.Contains(key) || args[key] == null)
+        {
+            return fallback;
+        }
+        return Convert.ToSingle(args[key]);
+    }
+
+    /// <summary>
+    /// Places the buttons in rows of at most columns buttons, filled left to right and top to bottom.
+    /// Each row is centred on the holder on its own, so a short last row stays centred, and the rows
+    /// as a whole are centred vertically on the y the prefab gives. With one row, three buttons at
+    /// spacing 100 sit at x -100, 0 and 100, and a lone button sits at 0.
+    /// </summary>
+    void LayoutButtons(List<GameObject> objs, int columns, float spacing, float rowSpacing)
+    {
+        if (objs.Count == 0)
+        {
+            return;
+        }
+        if (columns <= 0 || columns > objs.Count)
+        {
+            columns = objs.Count;
+        }
+        int rows = (objs.Count + columns - 1) / columns;
+        // The first row sits highest; with one row the offset is 0 and y keeps the prefab's value.
+        float topOffset = (rows - 1) * rowSpacing / 2f;
+        for (int row = 0; row < rows; row++)
+        {
+            int first = row * columns;
+            int inRow = Mathf.Min(columns, objs.Count - first);
+            float fullWidth = (inRow - 1) * spacing;
+            float curLoc = -fullWidth / 2f;
+            for (int i = first; i < first + inRow; i++)
+            {
+                Vector3 loc = objs[i].transform.localPosition;
+                loc.x = curLoc;
+                loc.y += topOffset - row * rowSpacing;
+                objs[i].transform.localPosition = loc;
+                curLoc += spacing;
+            }
+        }
     }
 
     public void Click(int id)
@@ -116,6 +164,17 @@
             buttons.Add(new Hashtable { { "Text", Buttons[i] } });
         }
         def.Add("Buttons", buttons);
+        return def;
+    }
+
+    /// <summary>
+    /// Same as DefaultHelper, but wraps the buttons into rows of at most Columns buttons, which keeps
+    /// long lists of choices inside the pop-up. Indices passed to the callback still follow Buttons.
+    /// </summary>
+    public static IDictionary DefaultHelper(Action<int> Callback, string Icon, string message, int Columns, params string[] Buttons)
+    {
+        IDictionary def = DefaultHelper(Callback, Icon, message, Buttons);
+        def.Add("Columns", Columns);
         return def;
     }
 
